Every setting in the definition catalogue is flagged as recommended for the basic settings screen, because each factory hard-codes that flag to true. So a simple settings screen cannot tell everyday options from technical or experimental ones. Entries should be able to opt out of the basic view. The randomizer settings, the UNKO options, the server replication distance and the log format should be marked as not for basic use. The catalogue should also offer a ready-made ordered list of just the basic entries. The full list and the key lookup keep every setting.

The provider builds its catalogue through five private factories: Text, Toggle, List, Select and Number. All five assign IsRecommendedForBasicUi = true, with no way to override it. The comment inside Text admits the consequence: every entry carries the flag and none is ever false. The model has a flag that tells a basic settings screen what to show, but this catalogue fills it with a constant. A flag that is always true carries no information.

Some entries clearly do not belong on a basic screen. Their own descriptions say so. RandomizerType warns that it should be used carefully on an existing world. bActiveUNKO is described only vaguely as a special drop or event option. ServerReplicatePawnCullDistance is a network tuning distance, from 1000 to 50000 in steps of 100. Nobody setting up a casual server should be nudged into touching these. So the feature is to let a call site say an entry is not for the basic UI. Then I mark a small, defensible set that way: the three randomizer entries in the 고급/실험 group, bActiveUNKO, DropItemMaxNum_UNKO, ServerReplicatePawnCullDistance and LogFormatType.

The obvious mechanism is an optional bool parameter, basicUi, defaulting to true, on every factory. Each factory copies it into IsRecommendedForBasicUi. Call sites that say nothing keep exactly today's value. The marked ones write basicUi: false as a named argument, which reads clearly inside the long initializer. Text already has an optional defaultValue. RandomizerSeed passes no default today, and the named argument lets it skip defaultValue and still get the empty default, so the Text doc comment stays true.

Select is the awkward one. It gathers its choices through params string[] values. An optional parameter cannot follow a params array. If I put the bool before the array, a call like Select("DeathPenalty", …, "All", "None", …) would try to bind "None" to the bool and fail to compile. I could read the advanced keys from a separate static HashSet consulted by the factories, but that splits each setting's description across two places. It would also add another static-initialization ordering constraint on top of the one the dictionary comment already explains. I could also build the definition and then flip the flag afterwards, but I do not know whether the model's property is settable or init-only. So I change Select to take the choices as a plain string[] followed by the optional flag. The file already uses collection expressions for the list itself, so the three Select call sites become ["None", "Item", "ItemAndEquipment", "All"], ["Text", "Json"] and ["None", "Region", "All"]. EnumValues still receives a string[] with the same items in the same order. Select is private, so no other file depends on its shape.

I also add a third public property that holds only the entries whose flag is true, in catalogue order. It is built with Where and ToArray from RecommendedDefinitions. System.Linq is already imported, and ToDictionary already comes from it. It has to come after RecommendedDefinitions for the same reason the dictionary does: static initializers run in textual order. I place it after the dictionary at the end of the class, so both derived properties sit below the list they read. Exposing it as IReadOnlyList matches the existing list property. An array satisfies that and cannot be changed through the interface.

What stays the same is important. RecommendedDefinitions still holds every entry in the same order with the same keys, defaults, ranges and choices. RecommendedDefinitionsByKey still maps every key case-insensitively to the same instances. The editor service builds SupportedKeys from the full list and resolves entries through the dictionary. The rates view groups the full list by Category. None of them loses a setting. The one value that changes is IsRecommendedForBasicUi on the seven marked entries. That difference is exactly what the task asks for.

Take two examples. Toggle("bActiveUNKO", …, "False") currently produces a Boolean definition with default "False" and IsRecommendedForBasicUi true. It appears in all three views of the catalogue once the new property exists. With basicUi: false it is still Boolean with default "False". It still appears in the full list and under the key "bactiveunko" in the dictionary, but its flag is false and it is absent from the basic list. Text("ServerName", …, "Default Palworld Server") passes nothing new, so its flag stays true and it appears in all three.

For LogFormatType, the present call Select(…, "Text", "Text", "Json") yields default "Text" and EnumValues holding Text and Json. The new call Select(…, "Text", ["Text", "Json"], basicUi: false) yields the same default and the same two choices, with the flag now false. DeathPenalty changes only in how its choices are written. Its default "All" and four choices stay as they were, and its flag stays true.

Several comments become false and must change. The file header says the catalogue is exposed in two forms and that both properties are built during static initialization, the list first and the dictionary from it. There are now three, and the header should mention the optional flag. The class summary says both public properties are get-only. The comment inside Text says none is ever false. Select's doc says the choices arrive through params. That doc also says the factory does not check the default against the choices, and that stays true. I also add a sentence to the RecommendedDefinitions doc: entries passing basicUi: false remain in the list and the dictionary, and only the basic list leaves them out.

As for edge cases, the dictionary's duplicate-key hazard is untouched because no key changes. The marking is independent of Category. So a category such as 운영 ends up partly in the basic list and partly not. A basic screen that groups by Category will simply see fewer items there. 고급/실험 disappears from the basic list entirely, because all three of its entries are marked. That seems right for a group labelled experimental.

One subtle point is the named argument on Number. Number has a long positional signature, so basicUi goes last, after defaultValue, and the named form avoids any ambiguity. The same holds for Toggle and List. I do not mark any List or String-typed entry except RandomizerSeed, but every factory gets the parameter. That keeps them uniform, and a later entry can be marked without touching the factory again.

Tests should pin down several things. Exactly the seven chosen keys have IsRecommendedForBasicUi false, and every other definition still has it true. The basic list equals the full list filtered by the flag, in the same relative order, and its instances are the very objects in the dictionary. The full list's count and key order are unchanged. For each Select entry, EnumValues still contains the default and the same choices in the same order. RecommendedDefinitionsByKey still resolves a lower-case key such as "servereplicatepawnculldistance" spelled correctly as "serverreplicatepawnculldistance" to the marked entry.

I considered making the flag an enum or an importance level instead of a bool. The model already exposes a bool property, and nothing in these lines asks for more than two tiers. A bool parameter mirrors the property directly without inventing structure the callers would then have to interpret.

Finally, I keep the change inside this provider. The view and the editor service can adopt the basic list later. For now they keep reading the full list, so their behaviour is the same as before apart from the flag value they may read on those seven definitions.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed, in-memory catalogue of server setting definitions and exposes it in two forms:
- * an ordered read-only list and a dictionary keyed by setting key. Five private factory methods
- * each fill in one kind of definition (free text, on/off, list, fixed choices, bounded number), so
- * each entry in the list initializer is one short call. Both properties are built once during
- * static initialization, the list first and the dictionary from it. Callers only read them and
- * never have to set anything up. Defaults are always stored as strings, whatever the value type,
+ * Builds a fixed, in-memory catalogue of server setting definitions and exposes it in three forms:
+ * an ordered read-only list, a dictionary keyed by setting key, and a filtered list holding only
+ * the entries meant for a basic settings screen. Five private factory methods each fill in one
+ * kind of definition (free text, on/off, list, fixed choices, bounded number), so each entry in
+ * the list initializer is one short call. Each factory also takes an optional basicUi flag that
+ * marks technical or experimental entries as not meant for the basic screen. All three properties
+ * are built once during static initialization, the list first and the other two from it. Callers
+ * only read them and never have to set anything up. Defaults are always stored as strings, whatever the value type,
  * such as "True", "32" or "1.000000".
  */
 using System;
@@ -15,7 +17,7 @@
 namespace DralaTra.Services;
 
 /// <summary>
-/// Holds no mutable state of its own. Both public properties are get-only and are assigned exactly
+/// Holds no mutable state of its own. All public properties are get-only and are assigned exactly
 /// once, when the type is first used, so every caller sees the same definition instances.
 /// </summary>
 public static class PalWorldSettingsDefinitionProvider
@@ -25,10 +27,11 @@
     /// optional, so entries such as ServerDescription, ServerPassword and RandomizerSeed pass none
     /// and get an empty default. ServerName and BanListURL supply their own.
     /// </summary>
-    private static PalWorldSettingDefinition Text(string key, string displayName, string category, string description, string defaultValue = "")
-    {
-        // Every factory in this class sets IsRecommendedForBasicUi to true. As a result, every
-        // entry in the catalogue carries that flag and none is ever false.
+    private static PalWorldSettingDefinition Text(string key, string displayName, string category, string description, string defaultValue = "", bool basicUi = true)
+    {
+        // Every factory in this class takes an optional basicUi argument that defaults to true and
+        // is copied into IsRecommendedForBasicUi. Most entries leave it alone; technical and
+        // experimental entries pass basicUi: false so a basic settings screen can leave them out.
         return new PalWorldSettingDefinition
         {
             Key = key,
@@ -37,7 +40,7 @@
             Type = PalWorldSettingType.String,
             Description = description,
             DefaultValue = defaultValue,
-            IsRecommendedForBasicUi = true
+            IsRecommendedForBasicUi = basicUi
         };
     }
 
@@ -46,7 +49,7 @@
     /// strings "True" or "False" rather than as a bool, so anything comparing or parsing it must
     /// accept that spelling. Min, Max, Step and EnumValues are left as the model sets them.
     /// </summary>
-    private static PalWorldSettingDefinition Toggle(string key, string displayName, string category, string description, string defaultValue)
+    private static PalWorldSettingDefinition Toggle(string key, string displayName, string category, string description, string defaultValue, bool basicUi = true)
     {
         return new PalWorldSettingDefinition
         {
@@ -56,7 +59,7 @@
             Type = PalWorldSettingType.Boolean,
             Description = description,
             DefaultValue = defaultValue,
-            IsRecommendedForBasicUi = true
+            IsRecommendedForBasicUi = basicUi
         };
     }
 
@@ -65,7 +68,7 @@
     /// example, CrossplayPlatforms passes "(Steam,Xbox,PS5,Mac)" with the parentheses and commas
     /// included. This method stores that string as given and does not split it into items.
     /// </summary>
-    private static PalWorldSettingDefinition List(string key, string displayName, string category, string description, string defaultValue)
+    private static PalWorldSettingDefinition List(string key, string displayName, string category, string description, string defaultValue, bool basicUi = true)
     {
         return new PalWorldSettingDefinition
         {
@@ -75,18 +78,19 @@
             Type = PalWorldSettingType.List,
             Description = description,
             DefaultValue = defaultValue,
-            IsRecommendedForBasicUi = true
+            IsRecommendedForBasicUi = basicUi
         };
     }
 
     /// <summary>
     /// Creates an Enum-typed definition. The argument right after the description is the default,
-    /// and every argument after that is one allowed choice, gathered into EnumValues through
-    /// params. For DeathPenalty the default is "All", and the choices are "None", "Item",
+    /// and the next argument is the array of allowed choices, stored as EnumValues. The choices
+    /// are passed as one array rather than through params so that the optional basicUi flag can
+    /// follow them. For DeathPenalty the default is "All", and the choices are "None", "Item",
     /// "ItemAndEquipment" and "All". The factory stores the default and the choices without
     /// comparing them, so each call site must make sure its default is also one of its choices.
     /// </summary>
-    private static PalWorldSettingDefinition Select(string key, string displayName, string category, string description, string defaultValue, params string[] values)
+    private static PalWorldSettingDefinition Select(string key, string displayName, string category, string description, string defaultValue, string[] values, bool basicUi = true)
     {
         return new PalWorldSettingDefinition
         {
@@ -97,7 +101,7 @@
             Description = description,
             DefaultValue = defaultValue,
             EnumValues = values,
-            IsRecommendedForBasicUi = true
+            IsRecommendedForBasicUi = basicUi
         };
     }
 
@@ -109,7 +113,7 @@
     /// default of "72.000000", while ServerPlayerMaxNum gets 1 to 64 in steps of 1 with a default
     /// of "32".
     /// </summary>
-    private static PalWorldSettingDefinition Number(string key, string displayName, string category, PalWorldSettingType type, double min, double max, double step, string description, string defaultValue)
+    private static PalWorldSettingDefinition Number(string key, string displayName, string category, PalWorldSettingType type, double min, double max, double step, string description, string defaultValue, bool basicUi = true)
     {
         return new PalWorldSettingDefinition
         {
@@ -122,7 +126,7 @@
             Min = min,
             Max = max,
             Step = step,
-            IsRecommendedForBasicUi = true
+            IsRecommendedForBasicUi = basicUi
         };
     }
 
@@ -132,7 +136,8 @@
     /// below fails on a duplicate. Float defaults are written with six decimals and Integer
     /// defaults without any. Some rates allow a minimum of 0, such as the HP regeneration and
     /// hunger rates, while others start at 0.1. Every port setting is limited to 1 to 65535, the
-    /// valid port range.
+    /// valid port range. Entries that pass basicUi: false stay in this list and in the dictionary;
+    /// only BasicDefinitions leaves them out.
     /// </summary>
     public static IReadOnlyList<PalWorldSettingDefinition> RecommendedDefinitions { get; } =
     [
@@ -172,14 +177,14 @@
         Number("PlayerDamageRateDefense", "플레이어 방어 배율", "전투", PalWorldSettingType.Float, 0.1, 5, 0.1, "플레이어가 받는 피해 관련 배율입니다.", "1.000000"),
         Number("PalDamageRateAttack", "팰 공격 배율", "전투", PalWorldSettingType.Float, 0.1, 5, 0.1, "팰이 주는 피해 배율입니다.", "1.000000"),
         Number("PalDamageRateDefense", "팰 방어 배율", "전투", PalWorldSettingType.Float, 0.1, 5, 0.1, "팰이 받는 피해 관련 배율입니다.", "1.000000"),
-        Select("DeathPenalty", "사망 패널티", "전투", "사망 시 잃는 아이템/장비 범위를 정합니다.", "All", "None", "Item", "ItemAndEquipment", "All"),
+        Select("DeathPenalty", "사망 패널티", "전투", "사망 시 잃는 아이템/장비 범위를 정합니다.", "All", ["None", "Item", "ItemAndEquipment", "All"]),
         Toggle("bEnablePlayerToPlayerDamage", "플레이어 간 피해", "전투", "플레이어끼리 피해를 줄 수 있는지 설정합니다.", "False"),
         Toggle("bEnableFriendlyFire", "아군 피해", "전투", "아군에게 피해를 줄 수 있는지 설정합니다.", "False"),
         Toggle("bIsPvP", "PvP 모드", "전투", "PvP 규칙을 활성화합니다.", "False"),
         Toggle("bHardcore", "하드코어", "전투", "하드코어 규칙을 활성화합니다.", "False"),
         Toggle("bCharacterRecreateInHardcore", "하드코어 캐릭터 재생성", "전투", "하드코어 모드에서 캐릭터 재생성을 허용합니다.", "False"),
         Toggle("bEnableInvaderEnemy", "습격 이벤트", "전투", "거점 습격 이벤트를 활성화합니다.", "True"),
-        Toggle("bActiveUNKO", "UNKO 활성화", "전투", "특수 드롭/이벤트 관련 옵션입니다.", "False"),
+        Toggle("bActiveUNKO", "UNKO 활성화", "전투", "특수 드롭/이벤트 관련 옵션입니다.", "False", basicUi: false),
 
         Number("PlayerStomachDecreaceRate", "플레이어 포만감 감소", "생존/이동", PalWorldSettingType.Float, 0, 5, 0.1, "낮을수록 배고픔이 천천히 감소합니다.", "1.000000"),
         Number("PlayerStaminaDecreaceRate", "플레이어 스태미나 감소", "생존/이동", PalWorldSettingType.Float, 0, 5, 0.1, "낮을수록 스태미나 소모가 적습니다.", "1.000000"),
@@ -213,20 +218,20 @@
         Number("SupplyDropSpan", "보급품 드롭 간격", "운영", PalWorldSettingType.Integer, 0, 720, 1, "보급품 드롭 간격입니다.", "180"),
         Number("ChatPostLimitPerMinute", "분당 채팅 제한", "운영", PalWorldSettingType.Integer, 1, 120, 1, "플레이어별 분당 채팅 제한입니다.", "10"),
         Number("DropItemMaxNum", "드롭 아이템 최대 수", "운영", PalWorldSettingType.Integer, 0, 10000, 1, "월드에 유지되는 드롭 아이템 최대 수입니다.", "3000"),
-        Number("DropItemMaxNum_UNKO", "UNKO 드롭 최대 수", "운영", PalWorldSettingType.Integer, 0, 1000, 1, "UNKO 관련 드롭 아이템 최대 수입니다.", "100"),
+        Number("DropItemMaxNum_UNKO", "UNKO 드롭 최대 수", "운영", PalWorldSettingType.Integer, 0, 1000, 1, "UNKO 관련 드롭 아이템 최대 수입니다.", "100", basicUi: false),
         Number("DropItemAliveMaxHours", "드롭 아이템 유지 시간", "운영", PalWorldSettingType.Float, 0, 24, 0.1, "드롭 아이템이 유지되는 시간입니다.", "1.000000"),
-        Number("ServerReplicatePawnCullDistance", "서버 복제 거리", "운영", PalWorldSettingType.Float, 1000, 50000, 100, "서버가 캐릭터/팰 상태를 복제하는 거리입니다.", "15000.000000"),
+        Number("ServerReplicatePawnCullDistance", "서버 복제 거리", "운영", PalWorldSettingType.Float, 1000, 50000, 100, "서버가 캐릭터/팰 상태를 복제하는 거리입니다.", "15000.000000", basicUi: false),
         Toggle("bIsMultiplay", "멀티플레이", "운영", "멀티플레이 서버 동작 여부입니다.", "False"),
         Toggle("bEnableNonLoginPenalty", "미접속 패널티", "운영", "장시간 미접속 플레이어/길드 패널티를 활성화합니다.", "True"),
         Toggle("bIsUseBackupSaveData", "공식 백업 저장 사용", "운영", "Palworld 공식 백업 저장 기능 사용 여부입니다.", "True"),
         Toggle("bShowPlayerList", "플레이어 목록 표시", "운영", "플레이어 목록 표시 여부입니다.", "False"),
         Toggle("bIsShowJoinLeftMessage", "입장/퇴장 메시지", "운영", "플레이어 입장/퇴장 메시지를 표시합니다.", "True"),
         Toggle("bAllowClientMod", "클라이언트 모드 허용", "운영", "클라이언트 모드 접속을 허용합니다.", "True"),
-        Select("LogFormatType", "로그 형식", "운영", "서버 로그 출력 형식을 선택합니다.", "Text", "Text", "Json"),
-
-        Select("RandomizerType", "랜덤라이저 방식", "고급/실험", "월드 랜덤라이저 방식을 선택합니다. 기존 월드에서는 주의해서 사용하세요.", "None", "None", "Region", "All"),
-        Text("RandomizerSeed", "랜덤라이저 시드", "고급/실험", "랜덤라이저에 사용할 시드 값입니다."),
-        Toggle("bIsRandomizerPalLevelRandom", "팰 레벨 랜덤", "고급/실험", "랜덤라이저 사용 시 팰 레벨도 무작위로 설정합니다.", "False"),
+        Select("LogFormatType", "로그 형식", "운영", "서버 로그 출력 형식을 선택합니다.", "Text", ["Text", "Json"], basicUi: false),
+
+        Select("RandomizerType", "랜덤라이저 방식", "고급/실험", "월드 랜덤라이저 방식을 선택합니다. 기존 월드에서는 주의해서 사용하세요.", "None", ["None", "Region", "All"], basicUi: false),
+        Text("RandomizerSeed", "랜덤라이저 시드", "고급/실험", "랜덤라이저에 사용할 시드 값입니다.", basicUi: false),
+        Toggle("bIsRandomizerPalLevelRandom", "팰 레벨 랜덤", "고급/실험", "랜덤라이저 사용 시 팰 레벨도 무작위로 설정합니다.", "False", basicUi: false),
         Toggle("RCONEnabled", "RCON 활성화", "RCON / REST", "RCON 명령 사용 여부입니다.", "False"),
         Number("RCONPort", "RCON 포트", "RCON / REST", PalWorldSettingType.Integer, 1, 65535, 1, "RCON 접속 포트입니다.", "25575"),
         Toggle("RESTAPIEnabled", "REST API 활성화", "RCON / REST", "Palworld REST API 사용 여부입니다.", "False"),
@@ -243,4 +248,13 @@
     /// </summary>
     public static IReadOnlyDictionary<string, PalWorldSettingDefinition> RecommendedDefinitionsByKey { get; } =
         RecommendedDefinitions.ToDictionary(definition => definition.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The entries of RecommendedDefinitions whose IsRecommendedForBasicUi flag is true, in the
+    /// same order and as the same instances. Like the dictionary, it is built from the list and so
+    /// must stay below it. Entries marked with basicUi: false are left out here but remain in the
+    /// full list and the dictionary.
+    /// </summary>
+    public static IReadOnlyList<PalWorldSettingDefinition> BasicDefinitions { get; } =
+        RecommendedDefinitions.Where(definition => definition.IsRecommendedForBasicUi).ToArray();
 }
